The special tests in level 2 only ever try a special that is always on: the helper that sets up the menu item hard-codes a 100 % chance. Nothing checks that a special with no chance stays off. A healer could then heal on every hit, or a speed aura could always be on, whatever the menu says, and these tests would still pass. The setup should let a test choose the special's chance, keeping 100 % as the default. There should be cases for a healer and a speed aura at 0 % that never take effect.

Today `Play` builds a `SpecialItemConfig` for unit type 0-0 and sets `item.specialChance = 100f` outright. Its comment even says "always on". Both fights that use it, the healer and the speed aura, therefore only show that the special works when it must fire. The chance field is one part of the menu item that no test ever varies. So a fault that ignores it, and treats every bought special as always on, would go unnoticed. That is the gap I want to close: the option to set the chance, and a pair of cases at the other end of the range.

The smallest way in is an optional last parameter on `Play`, `float chance = 100f`, passed straight into `item.specialChance`. The existing calls pass three arguments, so they keep getting 100 and behave exactly as now. The comment above `Play` says "always on", so I reword it to say the special is on at the given chance, always by default.

The new cases need the same fight steps as the old ones. If I copied them, two pairs of tests would carry identical loops. So I pull the loop bodies into helpers beside `Pair`, and the old and new tests share them. The heal loop becomes `HealUp(friend, lives)`. It sets the friend's lives, steps at most 30 * 60 frames, and tracks the most lives seen. It stops once that passes the starting lives or once the friend is gone. These are the same bounds and the same `friend != null` checks as the present loop, only with the 20 taken from the argument. The aura setup becomes `Trio()`. It does the three clicks with the same 1.3 s, 0.7 s and 5 s gaps, collects player 1's non-worker `UnitMain`s, asserts there are three and returns them. `FramesOff(units)` steps 30 * 10 frames and counts every unit-frame whose `auraSpeed` is 0.

I considered a second parameter on the existing tests, or a Theory over chance values. I decided against it because the expected outcomes differ in kind, not in a number. At 100 % the healer lands exactly 30 lives. At 0 % the right check is "never above 20". A Theory would need a branch inside its body. Separate Facts with plain names read better next to the present ones.

For the existing healer case nothing observable changes. The friend starts at 20, the loop stops as soon as `most` exceeds 20, and `Assert.Equal(30f, ...)` still pins the 50 % of 20 lives from the first hit. The aura case still asserts `0` frames off across the three units. The checks stay as strict as before; they only call the helpers now.

The healer case at 0 %, `AHealerWithNoChanceNeverHeals`, plays with value 50 and radius 40 as before but chance 0. It takes the archer from `Pair()` and asserts that `HealUp(friend, 20f)` stays at or below 20. Under the present code this test cannot even be written, because `Play` forces 100. Under the new code, if the special probably rolls against `specialChance` per hit, a chance of 0 never passes. The loop then runs its full 30 * 60 frames and the most seen is 20, or less if the archer takes damage before the first frame is read. I assert `<= 20f` rather than `Equal(20f, ...)` for that reason. A fault that ignores the chance would heal the archer to 30 at the first hit. The loop would stop there, and the assertion would fail on 30.

The aura case at 0 %, `ASpeedAuraWithNoChanceNeverComesOn`, uses the same trio and the same 300 frames. It expects every unit-frame to be off, so 3 * 30 * 10 = 900. At 100 % that count is 0, as the old test requires. A fault that switched the aura on despite the chance would bring the count below 900 as soon as one of the staggered 2 s checks fired. That is why I keep the staggered spawns: the three units check their auras at different moments, so a single wrong check is likely to fall inside the 10 s window.

Some edge cases still need care. A unit that dies during the window is probably destroyed by the engine. Its `auraSpeed` field stays readable on the managed object, which the present aura test already relies on. For the healer, `HealUp` keeps the `friend != null` guard on both the loop and the read. Unity's overloaded equality therefore still ends the loop when the archer is destroyed. The `healer` local in the old test stays as it is. It is unused there, but it names what `pair[0]` is.

I do not touch the hit-roll test. It has nothing to do with the menu item, and I have no sure figure for agility other than 1 to add a case on. Every new case ends with `Assert.Empty(Engine.exceptions)`, like the old ones, so an engine fault during a run with the special off also fails the test.

What these tests pin down is the contract at both ends: 100 % always fires and 0 % never does, for both kinds of special used in level 2.

@@ -17,8 +17,9 @@
 		host.Dispose();
 	}
 
-	// level 2 with unit type 0-0 given a special (always on, value %, radius) in the menu; the preview skipped
-	void Play(BuildingUnitSpecial.Type type, float value, float radius)
+	// level 2 with unit type 0-0 given a special (on at chance %, always by default, value %, radius) in the menu;
+	// the preview skipped
+	void Play(BuildingUnitSpecial.Type type, float value, float radius, float chance = 100f)
 	{
 		Assert.True(host.Boot().done);
 		SpecialConfig config = Get<SpecialConfig>("/SpecialConfig");
@@ -26,7 +27,7 @@
 		item.transform.parent = config.transform;
 		item.index = 9;
 		item.type = type;
-		item.specialChance = 100f;
+		item.specialChance = chance;
 		item.specialValue = value;
 		item.specialRadius = radius;
 		item.units = new StorageUnit[0];
@@ -55,28 +56,22 @@
 		return pair;
 	}
 
-	[Fact]
-	public void AHealerHealsTheFriendsAroundItWhenItHits()
+	// sets the friend's lives, then steps up to a minute and gives the most lives it shows: stops once it has more
+	float HealUp(UnitMain friend, float lives)
 	{
-		Play(BuildingUnitSpecial.Type.HealingFriends, 50f, 40f);
-		UnitMain[] pair = Pair();
-		UnitMain healer = pair[0], friend = pair[1];
-		friend.unit.health.lifes = 20f;
+		friend.unit.health.lifes = lives;
 		float most = 0f;
-		for (int frame = 0; frame < 30 * 60 && most <= 20f && friend != null; frame++)
+		for (int frame = 0; frame < 30 * 60 && most <= lives && friend != null; frame++)
 		{
 			Engine.Step();
 			if (friend != null) most = Mathf.Max(most, friend.unit.health.lifes);
 		}
-		Assert.Equal(30f, most);   // + 50 % of its 20 lives at the healer's first hit
-		Assert.Empty(Engine.exceptions);
+		return most;
 	}
 
-	[Fact]
-	public void ASpeedAuraStaysOnItsHolderAndTheFriendsInItsRadius()
+	// the holder (0-0) and two archers out at other times: each unit checks its auras every 2 s on its own time
+	List<UnitMain> Trio()
 	{
-		Play(BuildingUnitSpecial.Type.AuraSpeed, 50f, 100f);
-		// the holder (0-0) and two archers out at other times: each unit checks its auras every 2 s on its own time
 		Click(Bar + "Button0/Normal/Button");
 		Engine.RunSeconds(1.3f);
 		Click(Bar + "Button1/Normal/Button");
@@ -87,13 +82,53 @@
 		foreach (UnitCommon unit in App.unitsList)
 			if (unit is UnitMain unitMain && unitMain.playerId == 1 && !unitMain.worker) units.Add(unitMain);
 		Assert.Equal(3, units.Count);
+		return units;
+	}
+
+	// over 10 s, the count of unit-frames in which a unit has no speed aura
+	int FramesOff(List<UnitMain> units)
+	{
 		int off = 0;
 		for (int frame = 0; frame < 30 * 10; frame++)
 		{
 			Engine.Step();
 			foreach (UnitMain unit in units) if (unit.auraSpeed == 0f) off++;
 		}
-		Assert.Equal(0, off);
+		return off;
+	}
+
+	[Fact]
+	public void AHealerHealsTheFriendsAroundItWhenItHits()
+	{
+		Play(BuildingUnitSpecial.Type.HealingFriends, 50f, 40f);
+		UnitMain[] pair = Pair();
+		UnitMain healer = pair[0], friend = pair[1];
+		Assert.Equal(30f, HealUp(friend, 20f));   // + 50 % of its 20 lives at the healer's first hit
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AHealerWithNoChanceNeverHeals()
+	{
+		Play(BuildingUnitSpecial.Type.HealingFriends, 50f, 40f, 0f);
+		UnitMain friend = Pair()[1];
+		Assert.True(HealUp(friend, 20f) <= 20f);   // a minute of the healer's hits, never above its 20 lives
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ASpeedAuraStaysOnItsHolderAndTheFriendsInItsRadius()
+	{
+		Play(BuildingUnitSpecial.Type.AuraSpeed, 50f, 100f);
+		Assert.Equal(0, FramesOff(Trio()));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ASpeedAuraWithNoChanceNeverComesOn()
+	{
+		Play(BuildingUnitSpecial.Type.AuraSpeed, 50f, 100f, 0f);
+		Assert.Equal(3 * 30 * 10, FramesOff(Trio()));   // every unit off in every frame
 		Assert.Empty(Engine.exceptions);
 	}
 
